When one change in a ChangeSet throws during Undo or Redo, the set stops half way. Some changes are reversed and others are not, and the one that threw drops out of the set, so no later Undo or Redo reaches it. Code that creates a set should be able to ask for all-or-nothing behaviour: after a failure the set is back as it was, the error still reaches the caller, and the step can be tried again. If putting things back fails too, both errors should be reported. Sets that do not ask for this must behave as they do now.

Undo and Redo are mirror images. Each pops a change from its source stack, calls the change, and pushes it on the other stack only once the call has returned. That order is harmless while every call succeeds, but nothing stands between the pop and the push to deal with a call that throws. At that moment the change is held only by a local variable, and the exception takes that variable with it.

Take a set recorded as A, B, C where B throws from its Undo. Under the present lines C is undone and sits on the redo stack, B is on neither stack, and A is still on the undo stack. A following Redo replays C alone. A following Undo handles A alone. B can no longer be reached through the set, although its effect is probably still in the data. The user sees one step, and that step is now in three different conditions.

Redo has the same hole. After a complete Undo the redo stack holds A on top, then B, then C. If B throws from its Redo, A has moved to the undo stack, B is gone and C waits on the redo stack. Calling Redo again then replays C without B ever having been replayed, which is a sequence the recording never contained. Whatever I do for one direction therefore has to be done for the other.

The cheapest repair would be to push the failed change back and leave the rest alone. That stops the loss, but the set still ends up partly undone, and a set exists to make several changes act as one step. The useful outcome is that a failed pass leaves the set where it began, so I want the changes already moved to be reversed as well, with the original exception still reaching the caller.

I make this something the creator of the set opts into, not the new default. Restoring means calling Redo on changes during a failed Undo, and those calls can have side effects that existing code does not expect. A last optional constructor parameter, restoreOnFailure, defaulting to false, keeps every existing call valid. UndoManager creates its sets with at most six arguments, so those sets keep today's behaviour until someone decides to pass the option there. A read-only property lets other code see which kind of set it holds.

To know how far to go back, each pass notes the height of its target stack before it starts. Assuming that the target is empty would be wrong: the header comment says that Add puts new changes straight on the redo stack while an undo or redo is in progress, so it can already hold something when Undo begins. Reversing only down to the noted height leaves those earlier entries untouched.

Changes that arrive on the redo stack during the failing Undo itself lie above that height, so they are replayed along with the moved ones. I accept that, because it is exactly how a normal Redo would treat them, and a second rule for the failure path would be harder to explain. Whether any change really records others while it is being undone still has to be checked, but the outcome is at least consistent with the existing one.

With the option on, the first example runs differently. C is undone and moved, then B throws. B goes back on the undo stack above A, then C is popped from the redo stack, redone, and pushed above B. The undo stack is again A, B, C with C on top, the redo stack is back at its starting height, and the same exception continues to the caller. A second Undo starts with C, just as the first one did.

The order of those two steps matters. The failed change must go back before the others are restored, because the ones already handled belong above it. For the Redo example this gives B pushed on top of C, then A undone and pushed on top of B, so the next Redo begins with A. Restoring first and pushing the failed change last would swap the order and damage the next attempt.

I do not try to reverse the change that threw. The set cannot tell how much of its work it did before failing, and calling the opposite operation on something that never completed could do more harm than the failure. The assumption is that a change which throws has had no effect, and I state that in the comment on the helper so that authors of changes know what the option relies on.

Restoring can fail as well. If C's Redo throws while it is being put back, C stays on the redo stack, which matches its undone state, and the restoring stops there. Throwing only the second exception would hide the cause, and throwing only the first would suggest that the set is whole when it is not. An AggregateException carrying both, the original first, tells the caller what happened. No change is lost in that case either.

Both directions share one private helper, which takes the two stacks, the starting height, the reversing call and the original exception. Writing the loop out twice would invite the two versions to drift apart. The catch blocks stay in Undo and Redo, since a bare throw there passes the original exception on as the same object when restoring succeeds. When the option is off, the catch does nothing but rethrow, so the stacks end up as they do today, including the dropped change.

One existing comment needs care. The note in Redo says that both loops run until their source stack is empty, so a second call does nothing. That describes a pass that finishes, while a set created with the option can be tried again in full after a failure. I extend the comment to say so, and the header gains a sentence on the option for anyone reading about the two stacks there.

Tests can use small fake changes that write their calls to a list and throw on demand. They should pin the call order for a middle failure in each direction, that a retry covers every change once the fault is gone, and that the exception is the very one thrown. A failure on the first change called should lead to no reversing calls at all. Another case should make the restoring call throw and check both inner exceptions. The last should leave the option out and confirm that nothing is reversed and the failed change still drops out, since existing callers get that behaviour.

@@ -3,7 +3,9 @@
  * Undo empties that stack, undoing each change and moving it to a redo stack, and Redo moves them
  * back the same way, so the set can switch between the two states repeatedly. While UndoManager
  * reports an undo or redo in progress, Add puts new changes straight on the redo stack. View-model
- * settings are stored the same way as for a single Change.
+ * settings are stored the same way as for a single Change. A set created with restoreOnFailure
+ * puts the changes it has already moved back to where they were when an Undo or Redo throws part
+ * way, so that the step is not left half done, and then lets the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
         private string _oldValue;
         private string _newValue;
         private List<string> _refernceId;
-
-        public ChangeSet(string undoStr, ChangeType type = ChangeType.Data, string displayName = null, ScreenType screenType = ScreenType.GUI, UndoRedoViewModelSettings undoRedoModelSettings = null, List<string> refernceId = null)
+        private bool _restoreOnFailure;
+
+        public ChangeSet(string undoStr, ChangeType type = ChangeType.Data, string displayName = null, ScreenType screenType = ScreenType.GUI, UndoRedoViewModelSettings undoRedoModelSettings = null, List<string> refernceId = null, bool restoreOnFailure = false)
         {
             _undoStr = undoStr;
             _type = type;
             _displayName = displayName;
             _Screentype = screenType;
             _refernceId = refernceId;
+            _restoreOnFailure = restoreOnFailure;
 
             m_dicUndoRedoSectionalVMSettings = new Dictionary<int, List<UndoRedoViewModelSettings>>();
             if (undoRedoModelSettings != null)
@@ -89,10 +93,25 @@
             // The stacks reverse the order. Changes added as A, B, C are undone as C, B, A and
             // land on the redo stack with A on top, so Redo replays A, B, C in their original
             // order.
+            int redoCount = _redostack.Count;
             while (_undostack.Count > 0)
             {
                 IChange chng = _undostack.Pop();
-                chng.Undo();
+                try
+                {
+                    chng.Undo();
+                }
+                catch (Exception ex)
+                {
+                    // The failed change goes back first, because the changes undone before it
+                    // belong above it on the undo stack.
+                    if (_restoreOnFailure)
+                    {
+                        _undostack.Push(chng);
+                        RestoreMoved(_redostack, _undostack, redoCount, c => c.Redo(), ex);
+                    }
+                    throw;
+                }
                 _redostack.Push(chng);
             }
         }
@@ -100,11 +119,26 @@
         public void Redo()
         {
             // Both loops run until their source stack is empty, so calling Redo twice in a row
-            // does nothing the second time, and likewise for Undo.
+            // does nothing the second time, and likewise for Undo. A pass cut short by a change
+            // that throws is different: with restoreOnFailure the whole of it can be tried again.
+            int undoCount = _undostack.Count;
             while (_redostack.Count > 0)
             {
                 IChange chng = _redostack.Pop();
-                chng.Redo();
+                try
+                {
+                    chng.Redo();
+                }
+                catch (Exception ex)
+                {
+                    // Same order as in Undo: the failed change first, the earlier ones above it.
+                    if (_restoreOnFailure)
+                    {
+                        _redostack.Push(chng);
+                        RestoreMoved(_undostack, _redostack, undoCount, c => c.Undo(), ex);
+                    }
+                    throw;
+                }
                 _undostack.Push(chng);
             }
         }
@@ -121,6 +155,46 @@
 
         #endregion
 
+        #region Restore On Failure
+
+        /// <summary>
+        /// True when an Undo or Redo that throws part way first reverses the changes it has already
+        /// moved. False leaves the set as it stood when the change threw.
+        /// </summary>
+        public bool RestoreOnFailure
+        {
+            get
+            {
+                return _restoreOnFailure;
+            }
+        }
+        /// <summary>
+        /// Reverses the changes a failed pass has moved, the last one first, until the stack they
+        /// were moved to is back at the height it had when the pass began. The change that threw is
+        /// not reversed; it is taken to have had no effect.
+        /// </summary>
+        private static void RestoreMoved(Stack<IChange> moved, Stack<IChange> source, int startCount, Action<IChange> reverse, Exception failure)
+        {
+            while (moved.Count > startCount)
+            {
+                IChange chng = moved.Pop();
+                try
+                {
+                    reverse(chng);
+                }
+                catch (Exception ex)
+                {
+                    // The change keeps its place on the stack that matches its state, and the
+                    // caller gets both errors, the original one first.
+                    moved.Push(chng);
+                    throw new AggregateException("A change failed and the change set could not be fully restored.", failure, ex);
+                }
+                source.Push(chng);
+            }
+        }
+
+        #endregion
+
         #region Undo Redo UserControl ViewModels Settings
 
         /// <summary>
